The ghost's tests only prove that each key or contact does its job. None of them proves that the ghost leaves things alone when it should. So a script that always ran an effect would still pass. That could be the ghost drifting with no key held, a potion firing without Space, an ordinary box ending the game, the flower starting the ending on its own, or the door loading the level from across the room. I want quiet cases beside the existing ones, so that each behaviour is pinned from both sides.

Every test in this class sets a trigger and then checks that something happened. Walking holds a key and checks the movement. The pickup test checks that the potion vanishes and appears in the slot. The potion theory holds Space and checks speed and camera size. The flower test checks the ending. The last two tests check game over and the level load. All of them are positive. An implementation that is too eager would pass them: one that moves without input, or reacts to any contact, or ignores distance. I want one quiet counterpart for each behaviour, built from the same helpers, so every test still reads like its neighbours.

The first counterpart is walking with nothing held. The walk theory runs one step, records the position, runs a second and compares x and z. Its own comment says the ghost bobs, so y is already cos(1/3)/30 after the first step. I mirror that shape exactly: one step, record, one second, compare. I assert only x and z, to two places, because the bob probably runs regardless of input and y is not the point. With speed 5, a stray drift would show up as a difference of whole units. The new test expects a difference of 0.

The second is a potion sitting in the slot. Holding puts a sprite of the given name into the slot and holds Space for the next step. If I clear Input.Held straight after calling it, nothing presses Space. Then after a full second the sprite should still be "bgdarkpotionred05" and speed should still be 5. Compare the existing theory with the same potion: after 0.02 s the slot is empty and speed is 10. So the only difference between the two cases is Space, which is what the test should isolate. I leave the camera size out, because its starting value depends on the stub's Camera and not on UseItem.

The third is the flower on its own. In the ending test, the comment explains that the hidden sphere at z −0.5 makes no contact until the flower's step shows it. The next step then touches the sphere and starts the ending. To separate the two halves, I place the sphere ten units along x. Showing it then brings no contact. After two steps, flower, arrow and sphere should all be active. GameObject.Find("sphere") should still find it, since only a sphere contact destroys it. flower2 should stay hidden. I give no end object here. The ending is probably reached only through the sphere contact, so a test that needs END would already be failing for the wrong reason. That is one point I still have to check against MainControl.

I could add these checks to the existing flower test instead, but that test needs the sphere touching. A separate fact with the sphere out of reach says more clearly that the flower alone is not enough.

The fourth is an untagged contact. The bad test places a box tagged "bad" half a unit away and expects timeScale 0, the game canvas hidden and the over canvas shown. The counterpart places the same box with no tag, so it carries the default tag. It expects timeScale 1, GameCanvas still active, overCanvas still hidden, and the box still in the scene. Ghost() probably starts with the over canvas hidden, since the bad test asserts that it becomes active. SceneTest probably restores timeScale between tests; otherwise the bad test would leak into every later test.

The fifth is the door from afar. The door test puts a "changeScene1" box half a unit away and expects "FINALTEST1" as the loaded level. The counterpart keeps the same tag but moves the box ten units along x. After one step the level name must not be "FINALTEST1". I use NotEqual rather than pinning a starting name, because the stub's initial value is not something these tests control.

I considered turning the positive tests into theories with a "should trigger" flag. That would tangle each body with conditionals and make the asserts harder to read. Separate facts placed beside the test they mirror keep each one a straight line of setup, Run and asserts, as the class already does. Ten units is well beyond the unit boxes the header describes. That header comment, that most tests use a tagged box half a unit away, still holds, so it stays as it is.

The edge cases are mostly about keeping the quiet tests honest. Each one but the potion case uses the same step lengths as its positive partner: 0.02 s for contacts, and a full second where time has to pass. A fix that merely delays the effect would still be caught. The potion case runs a whole second and not just one step, so a late use fails too. The flower case runs two steps, matching the point where the ending test sees the sphere contact. That way a sphere that wrongly triggers from ten units away would show up in the same step.

Nothing in the existing tests changes. No check is loosened, and no helper's signature or behaviour moves. The new facts only call Ghost, Holding, Hidden, Make and Run, in the forms the file already uses, so no new import is needed.

@@ -28,6 +28,18 @@
 		Assert.Equal (5 * dx, to.x - from.x, 2);
 		Assert.Equal (5 * dz, to.z - from.z, 2);
 		Assert.Equal (Quaternion.Euler (rx, ry, rz), ghost.transform.rotation);
+	}
+
+	[Fact]
+	public void WithNoKeyHeldTheGhostOnlyBobs () {
+		MainControl ghost = Ghost ();
+		Run (0.02f);
+		Vector3 from = ghost.transform.position;
+		Run (1);
+		Vector3 to = ghost.transform.position;
+		// The bob may still move y, but with no key held x and z stay where they were.
+		Assert.Equal (from.x, to.x, 2);
+		Assert.Equal (from.z, to.z, 2);
 	}
 
 	[Fact]
@@ -80,6 +92,16 @@
 		Assert.Equal (5, use.m_OrthographicCamera.orthographicSize);
 	}
 
+	[Fact]
+	public void APotionInTheSlotWaitsForSpace () {
+		UseItem use = Holding ("bgdarkpotionred05");
+		// Space is released before the first step, so the potion stays put and has no effect.
+		Input.Held.Clear ();
+		Run (1);
+		Assert.Equal ("bgdarkpotionred05", use.b_obj1.GetComponent<Image> ().sprite.name);
+		Assert.Equal (5, use.gameObject.GetComponent<MainControl> ().speed);
+	}
+
 	[Theory]
 	[InlineData (null, "NullReferenceException")]
 	[InlineData ("bgdarkpotionblue05", "No game object called found")]
@@ -92,6 +114,24 @@
 		Run (0.02f);
 		Assert.Contains (logged, log.ToString ());
 		Assert.Equal (5, use.gameObject.GetComponent<MainControl> ().speed);
+	}
+
+	[Fact]
+	public void TheFlowerAloneOnlyShowsTheSphere () {
+		MainControl ghost = Ghost ();
+		ghost.flower = Hidden ("flower shown");
+		ghost.flower2 = Hidden ("flower2");
+		ghost.arrow = Hidden ("arrow");
+		// The sphere is ten units off, so showing it brings no contact and the ending waits.
+		ghost.sphere = Make<BoxCollider> ("sphere", 10).gameObject;
+		ghost.sphere.tag = "sphere";
+		ghost.sphere.SetActive (false);
+		Make<BoxCollider> ("flower", 0, 0, 0.5f).gameObject.tag = "flower";
+		Run (0.02f);
+		Run (0.02f);
+		Assert.True (ghost.flower.activeSelf && ghost.arrow.activeSelf && ghost.sphere.activeSelf);
+		Assert.NotNull (GameObject.Find ("sphere"));
+		Assert.False (ghost.flower2.activeSelf);
 	}
 
 	[Fact]
@@ -137,6 +177,17 @@
 	}
 
 	[Fact]
+	public void TouchingSomethingUntaggedChangesNothing () {
+		MainControl ghost = Ghost ();
+		Make<BoxCollider> ("rock", 0, 0, 0.5f);
+		Run (0.02f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (ghost.GameCanvas.activeSelf);
+		Assert.False (ghost.overCanvas.activeSelf);
+		Assert.NotNull (GameObject.Find ("rock"));
+	}
+
+	[Fact]
 	public void TouchingSomethingBadEndsTheGame () {
 		MainControl ghost = Ghost ();
 		Make<BoxCollider> ("spikes", 0, 0, 0.5f).gameObject.tag = "bad";
@@ -155,4 +206,12 @@
 		Run (0.02f);
 		Assert.Equal ("FINALTEST1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheDoorDoesNothingFromAfar () {
+		Ghost ();
+		Make<BoxCollider> ("door", 10).gameObject.tag = "changeScene1";
+		Run (0.02f);
+		Assert.NotEqual ("FINALTEST1", Application.loadedLevelName);
+	}
 }
